When a scripted dialogue ends, the finish callback fires at once and the top and bottom bars stay where they are. There is already code that slides the bars back out, but the ending never uses it. Scenes should be able to opt in to that closing slide and set its length separately from the opening one, with the finish callback firing once the slide is over. Clicks or a repeated finish during the slide must not disturb it, and starting a new dialogue meanwhile must not trigger the old ending. Scenes that don't opt in should end exactly as today.

The branch of ChangePlayer that ends the dialogue hides the bubbles and then calls OnCloseDialogs directly, which invokes mDialogueFinishCallback. Its own comment says there is no closing slide. Yet CloseDialogs is already written: it builds iTween arguments, moves the bars relative to where they stand, and names OnCloseDialogs as the completion message. So the slide exists, but the ending goes around it and the bars never leave by themselves.

Simply swapping the direct call for CloseDialogs would be the shortest route, but it would delay the callback in every scene. The slide currently takes its time from duration, which defaults to 6 seconds, so whatever listens for the end would suddenly wait that long. The behaviour has to be opt-in. I prefer one number, closeDuration, over a switch plus a length: zero means no slide and is the default, and anything above zero is the length. Existing scenes hold no value for the field, so they should get the zero and keep the immediate callback.

A separate length also makes sense in itself. The opening is a slow entrance, while an exit usually wants to be brisk, and sharing duration would force the two together. The summary on duration speaks of the bar slides in general, so it has to narrow to the opening slides, otherwise it becomes false.

Once the ending takes time, it can be interrupted, which the immediate call never had to consider. The first hazard is a click. mTagCurrRolePos still names the last bubble at that point, so a click would be routed to a bubble that is already hidden, and that bubble could probably report its finish again. Clearing the tag when the slide starts leaves clicks without a target. I do this only on the slide path, so an ending without a slide keeps its present state.

The second hazard is a repeated finish from any other source. The closing targets are relative: bg_down takes its current local position and subtracts 100 from y. Suppose the bar stands at y = -800 and closeDuration is 0.5. The slide aims at -900. If a second finish arrives halfway, at -850, a fresh call would aim at -950 and the bar would travel too far. A mIsClosing flag that makes CloseDialogs return early keeps the first target and the first timing.

The third hazard is InitdDialogsView being called while the bars are still leaving. If the old tween still delivers its completion message, the callback would fire in the middle of the new dialogue. InitdDialogsView therefore resets mIsClosing, and the message goes to a small new handler, OnCloseSlideFinish, which ignores it unless the flag is still set. I keep that check out of OnCloseDialogs because the direct path calls that method without ever setting the flag. Whether iTween replaces the older move on the same bar or lets both run still has to be checked, but the callback is safe either way.

In values: with closeDuration at 0, the ending calls OnCloseDialogs immediately, just as the present lines do. With closeDuration at 0.5, the present lines would have no notion of it and fire at once, while the new ones start the slide, and the callback comes when the bg_down move completes about half a second later. A negative value fails the greater-than-zero comparison and behaves like zero, so a careless inspector entry does no harm.

A test should pin down that the default ends in the same call with the bars unmoved, and that a positive length delays the callback until bg_down has finished and fires it exactly once. It should also finish a second time mid-slide and confirm the target does not shift, and start a new dialogue mid-slide and confirm the old ending stays silent. One limit remains: a scene that deactivates the view during the slide probably won't receive the completion message, so such scenes should wait for the callback first.

@@ -21,9 +21,20 @@
 	public LogDetail				 mTopRightDialogue;
 
 	/// <summary>
-	/// Length of the bar slides, in seconds.
+	/// Length of the opening bar slides, in seconds.
 	/// </summary>
 	public float duration = 6.0f;
+
+	/// <summary>
+	/// Length of the closing bar slides, in seconds. The finish callback waits for them. At zero
+	/// or less the bars stay in place and the callback fires at once.
+	/// </summary>
+	public float closeDuration = 0f;
+
+	/// <summary>
+	/// True from the start of the closing slide until it ends or a new dialogue begins.
+	/// </summary>
+	bool						mIsClosing			= false;
 
 	/// <summary>
 	/// Index of the next entry ChangePlayer will show.
@@ -61,6 +72,8 @@
     }
 	public void InitdDialogsView(List<DialogsObject> dialogsList) {
 		currentLog			= 0;
+		// Disowns a closing slide that is still running, so its end is ignored.
+		mIsClosing			= false;
 		// The caller's list is stored by reference.
 		mDialogsList		= dialogsList;
 		
@@ -188,8 +201,15 @@
 			if(mBottomLeftDialogue != null) {
 				mBottomLeftDialogue.gameObject.SetActive(false);
 			}
-            // Ending goes straight to the finish callback, with no closing slide.
-            OnCloseDialogs();
+            // Without a closeDuration, ending goes straight to the finish callback.
+            if (closeDuration > 0)
+            {
+                CloseDialogs();
+            }
+            else
+            {
+                OnCloseDialogs();
+            }
 		}
 	}
     
@@ -228,9 +248,18 @@
 	//  对话结束，关闭对话界面
 	private void CloseDialogs()
     {
+		// The targets below are relative to where the bars are now, so a second finish during the
+		// slide must not start it again.
+		if(mIsClosing) {
+			return;
+		}
+		mIsClosing			= true;
+		// The bubbles are hidden by now, so clicks get no target until the next entry is shown.
+		mTagCurrRolePos		= string.Empty;
+
 		Hashtable args = new Hashtable();
 		args.Add("easeType", iTween.EaseType.linear);
-		args.Add("time", duration);
+		args.Add("time", closeDuration);
 		args.Add("islocal", true);
 
 		Vector3 _pos = bg_up.transform.localPosition;
@@ -242,9 +271,17 @@
 		_pos = bg_down.transform.localPosition;
 		_pos.y -= 100;
 		args["position"] = _pos;
-		args.Add("oncomplete", "OnCloseDialogs");
+		args.Add("oncomplete", "OnCloseSlideFinish");
 		args.Add("oncompletetarget", this.gameObject);
 		iTween.MoveTo(bg_down, args);
+	}
+	private void OnCloseSlideFinish() {
+		// A new dialogue may have started during the slide; the old ending is dropped then.
+		if(!mIsClosing) {
+			return;
+		}
+		mIsClosing = false;
+		OnCloseDialogs();
 	}
 	//  对话完成回调
 	private void OnCloseDialogs () {
